When the player lets go of the bow and the game returns to Idle, the result depends on how far the draw had got. A partial draw relaxes smoothly. A completed draw jumps to the undrawn pose in a single frame, and the zoom jumps with it. A bow already at rest in Idle is not steady either, because the draw clip keeps being sent backwards past its start. A full draw should relax at the same speed as a partial one, with the zoom following on the player's own turn, and a resting bow should stay still.

The Idle case asks one question: is the draw clip playing? If it is, its speed becomes -speedLagong, so the bow relaxes. If it is not, the clip is played and frozen at speed 0, which shows the undrawn bow. This treats "playing" as "partly drawn" and "not playing" as "at rest", and neither equation holds.

The first failure is the completed draw. StartTouching moves the controller to Touching exactly when animation.IsPlaying(animation_lagong) turns false, so by then the clip has ended. If the state goes back to Idle from there, the test for a running draw fails, and the clip starts again from its beginning at speed 0. The bow goes from fully drawn to undrawn in one frame. The zoom is computed from normalizedTime in the same case, so it jumps as well.

The second failure is the opposite mix-up. The clip that Idle has just frozen at speed 0 still counts as playing. On the next LateUpdate the first branch takes it for a running draw and gives it a negative speed while it stands at time 0. It then runs off its own start and probably stops, after which the other branch plays and freezes it again. The comment promises a held clip, but the hold lasts only one frame at a time.

Take a clip of 1 second and the default speedLagong of 0.8. Released at normalizedTime 0.6, the zoom is 57 and the bow eases back over 0.75 seconds, which is right today. Released after the full draw, the present lines give normalizedTime 0 at once, so the field of view goes from 55 to 60 in one frame. With the new lines the clip starts at time 1 with speed -0.8: the first Idle frame still has zoom 55, half a second later normalizedTime is 0.6 and the zoom is 57, and rest is reached after 1.25 seconds.

The clip cannot tell me that a full draw came before, since an ended clip looks like one that never ran. The script has to remember it. I add a private flag, animation_lagong_drawn, in the style of the flags already there, and set it where StartTouching finds the clip finished, just before ChangeState. Setting it there rather than in the Touching case also covers a release that comes before Touching has had its own LateUpdate. Reusing animation_lagong_played is no good, because it turns true at the first moment of the draw, when the bow has hardly moved.

Another way would be to keep the clip alive at its last frame, for example with a clamping wrap mode, so that Idle could simply reverse it. I reject that because StartTouching relies on the clip ceasing to play as its signal to enter Touching, so that hand-over would need a new condition too. Comparing with the previous arrowState is also possible, but it makes Idle depend on the order of transitions, while the flag records the one fact that matters: the pose the bow was left in.

Idle then has three outcomes. If the flag is set, it is cleared, the clip is played, its time is set to its length and its speed to -speedLagong. If the clip is playing with time above 0, it keeps running backwards, which covers both a partial draw and the later frames of a full one. Otherwise the bow is at rest, and the clip is held at time 0 with speed 0. The time check is what stops the frozen clip from being reversed again. All of this sits under one check that the draw clip exists, so a model without it still does nothing here.

A remembered draw must not outlive the pose. Once the arrow is loosed the bow is no longer held, so Flying clears the flag. CameraMoveBack starts the draw clip frozen, and Prepare leads to the breathing idle, so both clear it as well. Without these, the next Idle would begin by relaxing a bow that nobody had drawn. I clear it in all three because I would have to check the controller to know which of them can be skipped.

Touching again during the relaxation should need nothing more. Idle still resets animation_lagong_played each frame, so StartTouching probably sets the forward speed again and carries on from the current position. On an online opponent's turn the bow relaxes in the same way, while the empty branch ahead of the zoom keeps the camera alone. Code that asks IsFireAnimationPlayed should notice nothing, since I leave the fire flags as they are.

A test scene should pin down four things. After a full draw, the first Idle frame has normalizedTime at about 1 and the zoom near 55, and both then move steadily to 0 and 60. After a partial draw the return starts from where it stopped. Over many Idle frames at rest, the clip's time and speed both stay 0. After a shot, the next Idle starts at rest and does not play the relaxation.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's bow animation and the main camera's field of view from the game controller's
  * arrow state in each LateUpdate. The draw plays once when touching starts and moves the
- * controller to Touching when it ends. Firing plays the fire clip, then idle. Per-shot flags keep
+ * controller to Touching when it ends. Going back to Idle without a shot plays the draw backwards
+ * from wherever it got to, a completed draw included, and then holds the bow still at rest.
+ * Firing plays the fire clip, then idle. Per-shot flags keep
  * the one-shot clips and the sound from repeating and are reset in the earlier states. On an
  * online opponent's turn the Idle, drawing, Touching and Flying states leave the zoom unchanged.
  */
@@ -16,6 +18,9 @@
 	public static float TIME_LAGONG=0.25f;
 	
 	private bool animation_lagong_played;
+	// True from the end of the draw clip until the bow is released or put back to rest. The ended
+	// clip no longer counts as playing, so it cannot tell this by itself.
+	private bool animation_lagong_drawn;
 	private bool animation_fire_animation_played;
 	private bool animation_fire_animation_finished;
 	public float speedLagong=0.8f;
@@ -53,23 +58,38 @@
 			}
 			Camera.main.fieldOfView=60;
 			animation_lagong_played=false;
+			animation_lagong_drawn=false;
 			break;
 		case GameState.Idle:
-			if(animation.IsPlaying(animation_lagong)){
-				// A running draw is played backwards; otherwise the draw clip is held frozen at
-				// speed 0.
-				animation[animation_lagong].speed=-speedLagong;
-			}
-			else if(animation[animation_lagong]!=null){
-				animation.Play(animation_lagong);
-				animation[animation_lagong].speed=0;
+			AnimationState lagongState=animation[animation_lagong];
+			if(lagongState!=null){
+				if(animation_lagong_drawn){
+					// The draw had ended, so the clip is started again from its last frame and
+					// played backwards.
+					animation_lagong_drawn=false;
+					animation.Play(animation_lagong);
+					lagongState.time=lagongState.length;
+					lagongState.speed=-speedLagong;
+				}
+				else if(animation.IsPlaying(animation_lagong) && lagongState.time>0){
+					// A partly drawn bow goes back from where it is.
+					lagongState.speed=-speedLagong;
+				}
+				else{
+					// At rest the clip is held frozen on its first frame. It still counts as
+					// playing, hence the time check above.
+					animation.Play(animation_lagong);
+					lagongState.time=0;
+					lagongState.speed=0;
+				}
 			}
 			if(GameVar.gameMode==GameMode.VsOnline && !GameVar.isMyTurn){
 				
 			}
 			else if(animation[animation_lagong]!=null){
-				// Zoom follows draw progress from 60 down to 55; e.g. normalizedTime 0.5 gives
-				// 57.5, and Lerp clamps values past 1.
+				// Zoom follows draw progress between 60 at rest and 55 at full draw, also while
+				// the draw plays backwards; e.g. normalizedTime 0.5 gives 57.5, and Lerp clamps
+				// values outside 0 to 1.
 				Camera.main.fieldOfView=60-Mathf.Lerp(0, 5, animation[animation_lagong].normalizedTime);
 			}
 			animation_lagong_played=false;
@@ -92,6 +112,8 @@
 				if(GameVar.gameMode!=GameMode.VsOnline || GameVar.isMyTurn){
 					Camera.main.fieldOfView=55;
 				}
+				// Remembered for Idle, in case the bow is let down without a shot.
+				animation_lagong_drawn=true;
 				gameController.ChangeState(GameState.Touching);
 			}
 			else{
@@ -113,6 +135,8 @@
 			animation_fire_animation_finished=false;
 			break;
 		case GameState.Flying:
+			// The arrow is loosed, so there is no draw left to play backwards.
+			animation_lagong_drawn=false;
 			if(GameVar.gameMode==GameMode.VsOnline && !GameVar.isMyTurn){
 			}
 			else{
@@ -136,6 +160,7 @@
 			}
 			break;
 		case GameState.CameraMoveBack:
+			animation_lagong_drawn=false;
 			if(animation[animation_lagong]!=null){
 				animation.Play(animation_lagong);
 				animation[animation_lagong].speed=0;
